The start box can get stuck on a seasonal activity that is already over. Once a panel has been created, it keeps claiming the box's single panel place on every later show. An activity further down the order that is open now then gets no panel. The snowball decorations also change only when the snowball event gets its turn, so they can be missing or left over from an earlier show. Each show should give the place to the first activity that really has something to display, with no other panel visible or animating, and the decorations should always match whether the snowball event is open.

The start box has room for one seasonal panel. According to its summary, InitActivityLeftUI walks the activity controllers in order and stops at the first whose init leaves a panel. The trouble lies in how the three init methods answer that question. InitChristmasLogin, InitDailyEventBall and InitAnimalBall all end by returning whether their panel field is non-null. That says whether a panel was ever created in this box, not whether its activity has anything to show now.

The comment in InitChristmasLogin states it openly: the result is true whenever a panel exists, including one created on an earlier show. The value day stays at -1 when the activity is closed, the old panel is refreshed with that -1, and the method still reports success. The refresh probably makes the panel hide itself, but the walk ends all the same and nobody else gets the place.

Take a box whose order puts Christmas before snowball. On the first show Christmas is open and GetAwardDay gives 3, so its panel is created and refreshed with 3. Before the second show Christmas closes, while snowball is open and GetSnowLevel gives 2. Today the second show calls Refresh(-1) on the Christmas panel, returns true and stops, so the snowball panel never appears. With the new ending, day is -1, the check day <= 0 returns false, the walk goes on, and the snowball panel is refreshed with 2 and picked.

The second problem is the snowball object swap. _snowBallObjsConfig.Update(isOpen) sits at the end of InitDailyEventBall, so it runs only when the walk gets that far. If Christmas is open with day 3 and snowball is open as well, the walk stops at Christmas and the plain objects stay, although the header comment says the variants appear when the snowball event is open. The reverse also happens: variants switched on during one show stay on if the walk stops earlier on the next one, even after the event has closed.

I therefore separate two questions that are mixed today. The swap depends on one thing only, whether the snowball event is open for this level, so it becomes a step of its own, RefreshSnowBallObjs, called right after the panel choice. It runs on every show, so a show with no snowball controller at all now sets the objects to their plain state too. That is the same Update(false) a closed snowball event already gives when its turn comes.

The panel question becomes whether this activity has something to show now. Each init method returns false when its value is out of range or no panel could be created. Otherwise it marks its panel as picked, refreshes it and returns true. I keep the existing thresholds: Christmas needs a day above 0, and the two ball events accept level 0. So snowball at level 0 still counts, while Christmas at day 0 gives way even if its panel already exists. That last case is a small deliberate change, since day 0 is not enough to earn a panel in the first place.

Passing the turn on creates a new duty. Several panels can now exist in one box, for example a Christmas panel from the first show and a snowball panel from the second. After the walk, InitActivityLeftUI switches off every existing panel except the picked one. The same step covers a walk that finds no taker: the picked panel is null and all three are switched off. A panel that loses its place therefore no longer receives a refresh with -1, because being inactive is enough and does not depend on how each panel treats a negative number.

Because a panel can now be inactive from an earlier show, picking it has to activate it again. PickPanel does that before Refresh runs, so Refresh meets an active object, just as it does straight after creation. For a panel that is already active, the SetActive(true) call does nothing, so the ordinary case of the same activity across several shows is not restarted by it. I do not switch everything off before the walk, because that would disable and re-enable the winning panel on each show and could restart whatever it runs on enable.

I considered destroying the losing panels instead. That would also guarantee a single panel, but the header says panels are created once per box, and an activity that regains the place would have to be instantiated again. Destroying a panel could also cut off a fade that is still running on it. Switching panels off keeps the create-once rule and leaves the fields valid.

I also considered keeping the bool results and only adding the range check to them. That fixes the handover but not the leftovers, because a snowball panel that loses to Christmas on a later show would never be touched by the walk. Some record of the winner is needed, and one GameObject field is the smallest form of it. The three panel classes appear to share no base of their own, so the helpers take a Component, which is all they need to reach the gameObject.

The hide side has to follow. Today snowball and animal ball call FadeAway whenever their panel exists, while Christmas also checks that its panel is active. With switched-off panels in the box, an unconditional FadeAway would run on inactive objects, and if it starts a coroutine, Unity would report an error. So each exit effect now runs only for the picked panel. Christmas keeps its active check on top, because its panel may switch itself off while refreshing. The ball panels keep fading whenever they are the picked one.

The openness test is the same five conditions in all three methods: a controller exists, the period is Started, the level is main or bonus, the resources are ready and the status is Normal. The swap now needs that test apart from the panel, so a fourth copy would be the alternative to sharing it. IsActivityOpen holds the conditions in the same order, and the null check comes first, so a missing controller is simply closed. It takes an ActivityController, so the typed ball controllers have to derive from that class; they almost certainly do, and the compiler will settle it.

Nothing outside the box should notice the new structure. Other code keeps a LevelStart reference for the daily-win sticker, takes typeof(LevelStart), and compares LevelStart.Current with null, and none of that depends on how a panel is chosen. The serialized fields keep their names, so prefab references hold, and the new field is private and not serialized.

Tests should cover sequences of shows, since a single show hardly reveals the fault. One should open Christmas, show, close it, open snowball and show again, then expect only the snowball panel active and only that panel fading on hide. Another should have both open with Christmas first, and expect the Christmas panel together with the snowball variants. A third should close everything before a later show and expect no active panel and the plain objects back. Christmas at day 0 and snowball at level 0 belong there too, because their thresholds differ by one and are easy to merge by mistake.

@@ -2,9 +2,10 @@
  * Drives a level's start box as its show and hide effects run. On show it picks the title, adds at
  * most one seasonal activity panel, a strip of activity entries, a daily-win sticker and the
  * ad-button layout. On hide it runs their exit effects and then destroys the entries and sticker.
- * Activity panels are created once per box and refreshed on each later show, and the main-or-bonus
- * check keeps most of these out of other level kinds. ActivityObjsConfig swaps plain objects for
- * activity variants when the snowball event is open.
+ * Activity panels are created once per box. Each show picks the first activity that has something to
+ * display, refreshes its panel and switches the other panels off. The main-or-bonus check keeps most
+ * of these out of other level kinds. ActivityObjsConfig swaps plain objects for activity variants
+ * when the snowball event is open, whichever panel is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
     private ActivityObjsConfig _snowBallObjsConfig;
 
     private AnimalBallStartBoxUI _animalBallUI;
+
+    /// <summary>
+    /// The activity panel picked for the latest show, null when no activity had one to display.
+    /// </summary>
+    private GameObject _pickedPanel;
 
     #endregion Private Properties
 
@@ -84,6 +90,8 @@
 
         // 活动UI的初始化
         InitActivityLeftUI();
+        // Kept apart from the panel choice, because the swap depends on the snowball event alone.
+        RefreshSnowBallObjs();
 
 
         // Only main or bonus levels get the entries, and only when a holder is assigned.
@@ -211,10 +219,23 @@
     }
 
     /// <summary>
-    /// Walks activity controllers in the manager's order and stops at the first whose init leaves a
-    /// panel, so later activities in the list get none on this show.
+    /// Picks the panel for this show, then switches off those that earlier shows left in the box.
     /// </summary>
     private void InitActivityLeftUI()
+    {
+        _pickedPanel = null;
+        PickActivityPanel();
+
+        SwitchOffUnlessPicked(_christmasUI);
+        SwitchOffUnlessPicked(_snowBallUI);
+        SwitchOffUnlessPicked(_animalBallUI);
+    }
+
+    /// <summary>
+    /// Walks activity controllers in the manager's order and stops at the first that has a panel to
+    /// display now, so later activities in the list get none on this show.
+    /// </summary>
+    private void PickActivityPanel()
     {
         List<ActivityController> controllers = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
         if (controllers == null || controllers.Count == 0)
@@ -254,16 +275,11 @@
 
     private bool InitChristmasLogin()
     {
-        // Stays -1 when the activity is closed, and an existing panel is still refreshed with that
-        // value.
+        // Stays -1 when the activity is closed, which leaves the place to the next activity.
         int day = -1;
         ActivityController controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.ChristmasLogin);
         // 活动开启并读取到用户数据
-        if (controller != null
-                && controller.GetPeriod() == ActivityPeriod.Started
-                && QuabeRex.Singleton<GameManager>.Instance.GetLevelStatus(_levelid).IsMainOrBonusLevel()      // 支线关不显示
-                && controller.IsResReady
-                && controller.GetStatus() == ActivityStatus.Normal)
+        if (IsActivityOpen(controller))
         {
             ChristmasLoginActivityController christmasLoginController = controller as ChristmasLoginActivityController;
             if (christmasLoginController != null)
@@ -285,27 +301,22 @@
             }
         }
 
-        if (_christmasUI != null)
-        {
-            _christmasUI.Refresh(day);
-        }
-        // True whenever a panel exists, including one created on an earlier show.
-        return _christmasUI != null;
+        // A panel created on an earlier show does not count unless there is a day to display.
+        if (day <= 0 || _christmasUI == null)
+        {
+            return false;
+        }
+        PickPanel(_christmasUI);
+        _christmasUI.Refresh(day);
+        return true;
     }
 
     private bool InitDailyEventBall()
     {
         int level = -1;
         SnowBallActivityController controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<SnowBallActivityController>(ActivityType.SnowballEvent);
-        // Passed to the snowball object swap even when the panel is not created.
-        bool isOpen = false;
-        if (controller != null
-                && controller.GetPeriod() == ActivityPeriod.Started
-                && QuabeRex.Singleton<GameManager>.Instance.GetLevelStatus(_levelid).IsMainOrBonusLevel()
-                && controller.IsResReady
-                && controller.GetStatus() == ActivityStatus.Normal)
-        {
-            isOpen = true;
+        if (IsActivityOpen(controller))
+        {
             level = controller.GetSnowLevel(false);
             // Unlike the Christmas panel, level 0 is enough to create it.
             if (level >= 0 && _snowBallUI == null)
@@ -320,26 +331,33 @@
                 }
             }
         }
-        if (_snowBallUI != null)
-        {
-            _snowBallUI.Refresh(level);
-        }
-        if (_snowBallObjsConfig != null)
-        {
-            _snowBallObjsConfig.Update(isOpen);
-        }
-        return _snowBallUI != null;
+        if (level < 0 || _snowBallUI == null)
+        {
+            return false;
+        }
+        PickPanel(_snowBallUI);
+        _snowBallUI.Refresh(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on every show, so the variants also go away once the snowball event has closed.
+    /// </summary>
+    private void RefreshSnowBallObjs()
+    {
+        if (_snowBallObjsConfig == null)
+        {
+            return;
+        }
+        SnowBallActivityController controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<SnowBallActivityController>(ActivityType.SnowballEvent);
+        _snowBallObjsConfig.Update(IsActivityOpen(controller));
     }
 
     private bool InitAnimalBall()
     {
         int level = -1;
         AnimalBallActivityController controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<AnimalBallActivityController>(ActivityType.AnimalballEvent);
-        if (controller != null
-                && controller.GetPeriod() == ActivityPeriod.Started
-                && QuabeRex.Singleton<GameManager>.Instance.GetLevelStatus(_levelid).IsMainOrBonusLevel()
-                && controller.IsResReady
-                && controller.GetStatus() == ActivityStatus.Normal)
+        if (IsActivityOpen(controller))
         {            
             // Same gating as the snowball panel, but with no object swap.
             level = controller.GetBallLevel(false);
@@ -355,29 +373,67 @@
                 }
             }
         }
-        if (_animalBallUI != null)
-        {
-            _animalBallUI.Refresh(level);
-        }
-        return _animalBallUI != null;
+        if (level < 0 || _animalBallUI == null)
+        {
+            return false;
+        }
+        PickPanel(_animalBallUI);
+        _animalBallUI.Refresh(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a seasonal activity may appear in this box now. A missing controller counts as closed.
+    /// </summary>
+    private bool IsActivityOpen(ActivityController controller)
+    {
+        return controller != null
+            && controller.GetPeriod() == ActivityPeriod.Started
+            && QuabeRex.Singleton<GameManager>.Instance.GetLevelStatus(_levelid).IsMainOrBonusLevel()      // 支线关不显示
+            && controller.IsResReady
+            && controller.GetStatus() == ActivityStatus.Normal;
+    }
+
+    /// <summary>
+    /// Gives the panel the place for this show. It may have been switched off on an earlier show, so
+    /// it is activated here, before its own refresh runs.
+    /// </summary>
+    private void PickPanel(Component panel)
+    {
+        _pickedPanel = panel.gameObject;
+        _pickedPanel.SetActive(true);
+    }
+
+    private bool IsPicked(Component panel)
+    {
+        return panel != null && panel.gameObject == _pickedPanel;
+    }
+
+    /// <summary>
+    /// The panel is kept for later shows, where its activity may get the place again.
+    /// </summary>
+    private void SwitchOffUnlessPicked(Component panel)
+    {
+        if (panel != null && !IsPicked(panel))
+        {
+            panel.gameObject.SetActive(false);
+        }
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
-        // Christmas plays its hide animation only while active, and snowball and animal ball
-        // always fade.
-        if (_christmasUI != null
-            && _christmasUI.gameObject != null
-            && _christmasUI.gameObject.activeSelf)
+        // Only the panel picked for this show plays its exit effect, the others are switched off.
+        // Christmas also has to be active still.
+        if (IsPicked(_christmasUI) && _christmasUI.gameObject.activeSelf)
         {
             _christmasUI.ShowHideAnim();
         }
-        if (_snowBallUI != null)
+        if (IsPicked(_snowBallUI))
         {
             _snowBallUI.FadeAway();
         }
-        if (_animalBallUI != null)
+        if (IsPicked(_animalBallUI))
         {
             _animalBallUI.FadeAway();
         }
